The tests for usable items check what an item does, but barely what it costs. Two ammo bags can raise carried ammo twice without either bag leaving the stock, and a press with no health packs left could push the count below zero, and nothing would fail.

We want the tests to pin down the stock. Each use takes exactly one of the used item and leaves every other count alone. Equipping costs nothing. A press on an item that has run out changes nothing at all. This should hold for all five usable items, without loosening any present check.

The usable item checks look at effects. A health pack heals, an ammo bag adds 100 carried rounds, and a press with nothing left does not heal again. What none of the assertions I am touching looks at is the price. Goods are something the player owns, so an inventory that applies the effect and forgets to take the item is as wrong as one that takes the item and does nothing.

The ammo bag part shows the gap best. The comment there says the two presses use both bags, but the only assertions are that carried ammo is 300 after the first press and 400 after the second. Suppose the inventory never spends a bag. Carried ammo still goes to 300 and then 400, and the present lines pass. Once the stock is read as well, the same fault gives 2 where 1 is expected after the first press, and the test stops there. With correct behaviour the counts read 1 and then 0.

The empty health pack press has a quieter version of the same problem. It asserts only that the player has still been healed twice. If the inventory took the pack first and checked availability afterwards, the count would be −1 and the heal count would still be two, so the present line passes. Expecting 0 at that point catches it. I also want the neighbouring comment to say "heal count", because with a pack count beside it, plain "the count" becomes ambiguous.

Those two checks fit into the existing scenario, but that scenario is a poor place for the wider rule. It moves through the items one after another, giving each just enough stock for its own step. With so little in stock, an item that wrongly spends some other item's goods could easily go unnoticed. To see cross-talk, every item has to be in stock at once, and the whole set of counts has to be compared after each step.

So I want a separate test that starts with two of everything and goes through all five items in slot one. Two is the useful number. After a correct use the count is 1, which differs both from untouched stock and from an emptied one, so spending nothing and spending everything both show up. For the health pack step the expected counts go from 2, 2, 2, 2, 2 to 1, 2, 2, 2, 2. After the ammo bag they are 1, 1, 2, 2, 2, and after the last item all five are 1.

Equipping deserves its own comparison inside that loop. Putting an item in a slot should be free, and a mistake there would otherwise be blamed on the use that follows. Comparing once after the equip and again after the press tells the two apart.

Timing needs some care. The grenade is thrown with a delay, and I infer that its stock is probably taken at the press, but I don't want the test to depend on that. Waiting 0.3 seconds before the second comparison lets the grenade finish either way, and the wait is harmless for the other items. Adrenalin goes last, so its slowed time does not stretch the waits of the items before it. The teardown should put the time scale back to 1 afterwards, as it has to for the existing adrenalin case.

The opposite case is a press with no stock at all, and today it is asserted only for health packs and only through healing. A second test equips each of the five items in turn with nothing in stock and presses the slot. It then expects no item-used event, no carried ammo event, no item animation, no healing and no grenade from the pool. Carried ammo stays at 200, the time scale stays at 1, and every count stays at zero. It also waits 0.3 seconds before judging, because a grenade wrongly thrown from empty stock would only reach the pool after its delay, and an immediate check would miss it.

I considered extending the existing item scenario and the event scenario with a stock assertion after every press. That would mean many scattered lines, and it still would not cover cross-talk unless the starting stock changed too, which would disturb steps that already work. I also considered asserting calls on the goods substitute instead of reading counts. That would tie the tests to how the inventory reports a spend, whether by setting a value or by changing it. The resulting count is what matters, and a refactoring of that path should not break these tests.

Both new tests compare the same five counts, so the order of the items should be written down once. One list names the items, and one small reader returns the counts in that same order. Comparing whole arrays also gives a helpful failure, since it names the index that differs. The counts come from the goods properties that the scenarios already increment, so reading them needs nothing new from the goods manager. They are probably backed by the dictionary that the goods mock keeps, which is why a spend by the inventory shows up in them.

The two tests also need the same round: a scenario with one weapon, a player, a shoot manager, input and goods. Repeating that setup twice would hide the few lines that matter, so a private helper prepares it and returns the player substitute for assertions. The weapon is built inside the helper on each call rather than taken from the shared fields. The inventory probably changes ammo on the object it is given, and a fresh one keeps the starting 200 rounds certain whatever order the tests run in. The pool stays outside the helper because only the empty-stock test needs its substitute back. The existing scenarios keep their own setup, since folding them in would be a different piece of work.

The event receiver interface gets a second user, so its comment, which names a single test, would become false. I reword it to describe when it is used instead of listing tests. The interface itself stays as it is, because the two callbacks I need are already there.

One assumption remains. The empty-stock test expects a refused press to raise no item-used event. The health pack case suggests that such a press does nothing, and an event announcing a use that never took place would be misleading, so I think the expectation is right. Still, the inventory's handling of the other four items has to be checked against it. If one of them fires the event anyway, the test should fail and the inventory should be corrected.

Nothing outside the tests changes. Every existing assertion keeps its expected value and its place in the sequence, and the new checks only read state between steps. The cost is run time: five waits of 0.3 seconds in one test and a single one in the other, somewhat longer in real time while adrenalin is active. That is modest beside the reload waits of 1.5 seconds that these tests already use.

@@ -72,6 +72,14 @@
             }
         };
 
+        /// <summary>
+        /// Every usable item, in the order in which GetStock reports the counts.
+        /// </summary>
+        private static readonly GoodsType[] usableItems =
+        {
+            GoodsType.HealthPacks, GoodsType.AmmoBag, GoodsType.Grenades, GoodsType.QuadDamage, GoodsType.Adrenalin
+        };
+
         protected override string SceneName => "InventoryTestScene";
 
         [UnityTest]
@@ -199,7 +207,9 @@
 
             //no usage - no resource
             inputManager.RaiseInputEvent(InputType.UseConsumableSlotOne, 0, true);
-            // The count stays at two, so a press with zero packs neither heals nor fails.
+            // Both packs are spent, and the empty press does not push the stock below zero.
+            Assert.That(goodsManager.HealthPacks, Is.EqualTo(0));
+            // The heal count stays at two, so a press with zero packs neither heals nor fails.
             playerManager.Received(2).HealPlayer(50);
 
             //add ammo
@@ -214,9 +224,12 @@
             goodsManager.ChangeEquipedConsumable(GoodsType.AmmoBag, 1);
             inputManager.RaiseInputEvent(InputType.UseConsumableSlotTwo, 0, true);
             Assert.That(inventoryManager.GetCurrentWeaponConfig().CarriedAmmo, Is.EqualTo(300));
+            // Each use costs one bag: 2 → 1 → 0.
+            Assert.That(goodsManager.AmmoBags, Is.EqualTo(1));
 
             inputManager.RaiseInputEvent(InputType.UseConsumableSlotTwo, 0, true);
             Assert.That(inventoryManager.GetCurrentWeaponConfig().CarriedAmmo, Is.EqualTo(400));
+            Assert.That(goodsManager.AmmoBags, Is.EqualTo(0));
 
             //grenade usage
             goodsManager.Grenades += 1;
@@ -250,6 +263,70 @@
             // wait.
             Assert.That(Time.timeScale, Is.Not.EqualTo(1));
             yield return new WaitForSeconds(1.1f); //time scale normalize
+            Assert.That(Time.timeScale, Is.EqualTo(1));
+        }
+
+        [UnityTest]
+        public IEnumerator Usable_items_spend_only_their_own_stock()
+        {
+            MockUsableItemsRound();
+            MockPoolManager();
+            yield return LoadScene();
+
+            var goodsManager = context.GetBean<IGoodsManager>();
+            var inputManager = context.GetBean<IInputManager>();
+
+            // Two of each, so that one use differs from both an untouched and an emptied stock.
+            goodsManager.HealthPacks += 2;
+            goodsManager.AmmoBags += 2;
+            goodsManager.Grenades += 2;
+            goodsManager.QuadDamage += 2;
+            goodsManager.Adrenalin += 2;
+            var expectedStock = new[] { 2, 2, 2, 2, 2 };
+
+            for (int i = 0; i < usableItems.Length; i++)
+            {
+                // Equipping is free; only the use costs one, and only of the used item.
+                goodsManager.ChangeEquipedConsumable(usableItems[i], 0);
+                Assert.That(GetStock(goodsManager), Is.EqualTo(expectedStock));
+
+                inputManager.RaiseInputEvent(InputType.UseConsumableSlotOne, 0, true);
+                yield return new WaitForSeconds(0.3f); //delayed grenade throw
+                expectedStock[i]--;
+                Assert.That(GetStock(goodsManager), Is.EqualTo(expectedStock));
+            }
+        }
+
+        [UnityTest]
+        public IEnumerator Usable_items_with_empty_stock_do_nothing()
+        {
+            var playerManager = MockUsableItemsRound();
+            var poolManager = MockPoolManager();
+            var eventReciever = Substitute.For<IEventTestReciever>();
+            yield return LoadScene();
+
+            var inventoryManager = context.GetBean<IInventoryManager>();
+            var goodsManager = context.GetBean<IGoodsManager>();
+            var inputManager = context.GetBean<IInputManager>();
+
+            inventoryManager.AddListener(new InventoryEventItemUsed(), baseInventoryEvent => eventReciever.OnInventoryEventItemUsed(), EventContextType.Scene);
+            inventoryManager.AddListener(new InventoryEventCarriedAmmo(), baseInventoryEvent => eventReciever.OnInventoryEventCariedAmmo(), EventContextType.Scene);
+
+            foreach (var item in usableItems)
+            {
+                goodsManager.ChangeEquipedConsumable(item, 0);
+                inputManager.RaiseInputEvent(InputType.UseConsumableSlotOne, 0, true);
+            }
+            // A grenade thrown by mistake would reach the pool only after its delay.
+            yield return new WaitForSeconds(0.3f);
+
+            Assert.That(GetStock(goodsManager), Is.EqualTo(new[] { 0, 0, 0, 0, 0 }));
+            eventReciever.DidNotReceive().OnInventoryEventItemUsed();
+            eventReciever.DidNotReceive().OnInventoryEventCariedAmmo();
+            playerManager.DidNotReceive().PlayItemUsingAnimation(Arg.Any<GoodsType>());
+            playerManager.DidNotReceiveWithAnyArgs().HealPlayer(50);
+            poolManager.DidNotReceive().GetFromPool(Arg.Any<GrenadeInstance>());
+            Assert.That(inventoryManager.GetCurrentWeaponConfig().CarriedAmmo, Is.EqualTo(200));
             Assert.That(Time.timeScale, Is.EqualTo(1));
         }
 
@@ -367,6 +444,36 @@
             poolManager.When(manager => manager.ReturnToPool(Arg.Any<GrenadeInstance>())).Do(args => GameObject.Destroy(((GrenadeInstance)args[0]).gameObject));
 
             return poolManager;
+        }
+
+        /// <summary>
+        /// Adds every mock except the pool for a round with one fresh weapon and 200 carried
+        /// rounds. The player substitute is returned so a test can assert its calls.
+        /// </summary>
+        private IPlayerManager MockUsableItemsRound()
+        {
+            var weapon = new WeaponConfig { CartrigeAmmo = 20, CarriedAmmo = 200, Stats = new[] { new WeaponStat { StatType = WeaponStatType.Damage, Value = 100f }, new WeaponStat { StatType = WeaponStatType.CartrigeClipSize, Value = 20f } } };
+            var scenarioManager = Substitute.For<IScenarioManager>();
+            scenarioManager.GetActualWeapons().Returns(new[] { weapon });
+            Mocks.Add<IScenarioManager>(scenarioManager);
+
+            var playerManager = Substitute.For<IPlayerManager>();
+            playerManager.AvaibleToShoot().Returns(true);
+            Mocks.Add<IPlayerManager>(playerManager);
+
+            Mocks.Add<IShootManager>(Substitute.For<IShootManager>());
+            MockInputManager();
+            MockGoodsManager();
+
+            return playerManager;
+        }
+
+        /// <summary>
+        /// Current counts of all usable items, in the order of usableItems.
+        /// </summary>
+        private static int[] GetStock(IGoodsManager goodsManager)
+        {
+            return new[] { goodsManager.HealthPacks, goodsManager.AmmoBags, goodsManager.Grenades, goodsManager.QuadDamage, goodsManager.Adrenalin };
         }
 
         private void MockGoodsManager()
@@ -451,7 +558,7 @@
         }
 
         /// <summary>
-        /// Substituted in Inventory_events so Received can count how many times each inventory
+        /// Substituted where a test checks events, so it can count how many times each inventory
         /// event was delivered.
         /// </summary>
         public interface IEventTestReciever
